Once the TIE has closed on its Y-wing it keeps steering straight at it, however near it gets, so an attack run ends with the fighter flying on through the bomber. It should be possible to set, per fighter, a range at which it peels away, and a range at which it comes round for another run. Fighters that are not configured for this must fly exactly as today.

In Update the steering has only one idea: take toTarget and slerp the rotation toward LookRotation(toTarget), as long as that vector is not zero. Distance plays no part in it; fireDistance is only consulted for the shot. Since the fighter always flies ahead, a good approach leads straight into the target's position, and only after overshooting does it start to turn round. Against the player that is worse still, because by the header comment a ram destroys the TIE.

What I want is a second steering state, peeling away, with a distance to enter it and a larger one to leave it. A single threshold would not do: the fighter would step just outside it, turn back in, and jitter around that radius. A timer is the other candidate, in the manner of nextFire, but a fixed time says nothing about how much room has been gained, and room is what a new run needs. So breakOffDistance starts the turn away and resumeDistance ends it. The direction away is simply the negated toTarget, fed to the same Slerp, so turnSpeed keeps its meaning and the turn is as gradual as any other.

Take a target 20 units dead ahead, so toTarget is (0, 0, 20). Today the desired rotation looks along +z and the fighter holds its course into the target. With breakOffDistance at 30 and resumeDistance at 60, the heading becomes (0, 0, -20) and it begins to swing round. At 45 units it depends on the state: a fighter that is breaking off keeps opening the range, while one still on its way in keeps closing. At 60 the first one turns back in.

The default for breakOffDistance is 0, which means off, because existing scenes pick up the field's initial value and their balance should not shift. With 0 the heading is always toTarget and the steering gives what it gives now. If someone sets resumeDistance below breakOffDistance, the state ends as soon as the target is no longer too close, which is twitchy but never stuck. The target can also change in the middle of a break, since scriptLevel3Ywing clears YwingAlive on this component; running from the player because of a bomber that is gone makes no sense, so a new target resets the state before the distance is judged. The firing condition still measures the nose against toTarget, so shots stop by themselves as the fighter turns off.

The header comment says the fighter turns toward its target, so it needs to mention the new behaviour. A test should pin down that with breakOffDistance at 0 the rotation at close range still converges on the target, that at 20 units with 30 and 60 set it turns away, that at 45 the outcome follows the state, and that switching from the Y-wing to a player at 45 units makes it turn toward the player at once.

@@ -1,7 +1,9 @@
 /*
  * A TIE fighter of Level 3 that hunts the escorted Y-wing bombers. It turns toward YwingTarget at
  * turnSpeed while flying ahead at speed, and fires a bolt from LaserSocket every fireRate seconds
- * while the target is within fireDistance and fireAngle degrees of its nose. Once its Y-wing is
+ * while the target is within fireDistance and fireAngle degrees of its nose. If breakOffDistance is
+ * set, it turns away from a target closer than that, and comes back for another run once the target
+ * is resumeDistance away, instead of flying on through it. Once its Y-wing is
  * gone (scriptLevel3Ywing clears YwingAlive) it goes after the player instead. While playerAlive
  * is false (the player ship clears it on death and sets it on respawn) it holds its fire. Player
  * bolts ("RedLasers") take 10 from its shield and a ram ("Player" or "Xwing") destroys it; then it
@@ -28,8 +30,14 @@
 	public float fireDistance = 120.0f;
 	public float fireAngle = 10.0f;
 	public float fireRate = 0.5f;
+	// Peel away when the target is closer than this; 0 means never break off.
+	public float breakOffDistance = 0.0f;
+	// Turn back in when the target is at least this far away; keep it above breakOffDistance.
+	public float resumeDistance = 60.0f;
 
 	private bool exploded;
+	private bool breakingOff;
+	private Transform lastTarget;
 	private float nextFire;
 	private Transform TTransform;
 
@@ -51,8 +59,18 @@
 		Transform target = (YwingAlive && YwingTarget) ? YwingTarget : Player;
 		if (target) {
 			Vector3 toTarget = target.position - TTransform.position;
-			if (toTarget != Vector3.zero)
-				TTransform.rotation = Quaternion.Slerp(TTransform.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * turnSpeed);
+			// A new target starts with a fresh attack run.
+			if (target != lastTarget) {
+				lastTarget = target;
+				breakingOff = false;
+			}
+			if (breakOffDistance > 0 && toTarget.magnitude < breakOffDistance)
+				breakingOff = true;
+			else if (breakOffDistance <= 0 || toTarget.magnitude >= resumeDistance)
+				breakingOff = false;
+			Vector3 heading = breakingOff ? -toTarget : toTarget;
+			if (heading != Vector3.zero)
+				TTransform.rotation = Quaternion.Slerp(TTransform.rotation, Quaternion.LookRotation(heading), Time.deltaTime * turnSpeed);
 			if (playerAlive && Time.time > nextFire && toTarget.magnitude < fireDistance && Vector3.Angle(TTransform.forward, toTarget) < fireAngle) {
 				nextFire = Time.time + fireRate;
 				Instantiate(Laser, LaserSocket.position, LaserSocket.rotation);
